The band start and the band count for another binning are each rounded down on their own. When the stored window does not line up with the requested binning, the two results together describe a window that is shifted and can drop rows at the end of the stored one, and the caller cannot tell. Callers need to get start and count for a binning as one consistent window. They should be able to choose whether it covers every stored row or keeps only bands lying fully inside the stored window. The two existing single-value results must stay exactly as they are.

The two band helpers answer half a question each. ToCameraWaveLengthByBandStart multiplies BandStart by the stored Binning and divides by the requested one, and ToCameraWaveLengthByBandNumber does the same with BandNumber. Both are integer divisions, so each drops its own remainder. Taken alone, either number is reasonable. Taken as a pair, which is how a region of bands is normally used, they can describe a window that is not the stored one.

A small case shows it. With BandStart 3, BandNumber 5 and Binning 1, the stored window is unbinned rows 3 to 7. Asked for binning 2, the present lines give start 3 × 1 / 2 = 1 and count 5 × 1 / 2 = 2. Two bands from band 1 are rows 2 to 5, so one unwanted row appears at the front and rows 6 and 7 are lost at the back. Nothing in the two integers tells the caller that this happened.

The cause is that the count is rounded without knowing what was cut from the start. The end of the window is the quantity that matters, and neither helper computes it. Adding one to the count whenever there is a remainder would not repair it: a window of rows 3 to 8 at binning 4 touches bands 0, 1 and 2, so it needs three bands, while 6 / 4 gives 1. The error can be two bands, and it depends on the start as well as the count. The two edges therefore have to be converted to rows first, rounded as edges, and only then turned back into a count.

There are two sensible ways to round edges. Someone who must not lose data wants the start rounded down and the end rounded up. Someone who must not mix in rows from outside the stored window wants the opposite. I can't pick one for every caller, so the choice becomes an explicit argument, CameraBandRounding with Cover and Inside, and has no default. For the case above, Cover gives start 1 and end 8 / 2 = 4, so count 3 and rows 2 to 7. Inside gives start 2 and end 4, so count 2 and rows 4 to 7.

The tempting shortcut is to correct the existing count helper. I leave both results alone, because callers probably feed them to hardware settings or size buffers with them, and a count that grows by one or two would surprise them. The new ToCameraWaveLengthByBandRange sits beside them and returns start and number as a named tuple, which is enough for two integers and spares a dedicated type. The summaries of the old helpers now say that they round on their own and point to the range helper, so the next reader does not pair them by accident.

All three methods need the same step from stored bands to unbinned rows, so I put it in a private ToUnbinnedRows. The single-value helpers then compute the same product and the same division as today. With BandStart 100 at Binning 2 and a request for binning 4, the start is still 200 / 4 = 50, as the comment there promises. The upward division gets its own small helper too, written with the remainder instead of adding binning minus one, so that an exact multiple plainly stays where it is.

Empty windows need care. With BandStart 3 and BandNumber 0 at binning 2, rounding outward would give start 1 and end 2, which invents a band out of nothing. The range helper therefore returns a count of 0 whenever the stored window has no rows. Inside can also end up empty when the window is narrower than a band: one row at position 3 rounds to start 2 and end 2, again a count of 0. An end that falls before the start is treated the same way, so a count is never negative.

An info without wavelength data gives start 0 and count 0, in line with what the start helper documents. A requested binning of 0 still throws DivideByZeroException, because the start is divided before anything else is decided, even for an empty window. I keep that instead of inventing a result, since the neighbouring helper already states the same behaviour.

Cover has one limit that belongs in the code comment. Rounding the end up can take the window past the last stored row, by less than one band. If the stored window ends at the sensor edge and the sensor height is not a multiple of the binning, that last band may not be complete. The info does carry a band total, but I am not sure which binning it is counted in, so I do not clamp against it. A caller at the edge can use Inside, which never leaves the stored window.

Tests should pin down the pairs, not just single values. Start 3 and count 5 at binning 1 to 2 should give (1, 3) and (2, 2), while the old helpers still return 1 and 2. Start 101 and count 3 at binning 2 to 4 has rows 202 to 207 and should give (50, 2) for Cover and (51, 1) for Inside. An aligned window, start 100 and count 40 at binning 2 to 4, should give (50, 20) in both modes and match the old helpers. The empty window, the single row that Inside drops and binning 0 complete the set.

@@ -2,10 +2,27 @@
  * Extension methods that read optional wavelength and device data from any ICameraInfo. Both
  * casting helpers return the same object when it implements the wanted interface and otherwise a
  * new all-default object, so callers never get null. The band helpers build on them to report a
- * fixed wavelength count and to rescale the stored band start and count to another binning.
+ * fixed wavelength count and to rescale the stored band start and count to another binning. The
+ * range helper rescales start and count together, because rounding each one alone can shift the
+ * stored window or cut its end.
  */
 namespace Cameras.Tools
 {
+    /// <summary>
+    /// 换算到其他合并时，波段区间边界的取整方式
+    /// </summary>
+    public enum CameraBandRounding
+    {
+        /// <summary>
+        /// 向外取整，包含原区间的全部行
+        /// </summary>
+        Cover,
+        /// <summary>
+        /// 向内取整，只保留完全位于原区间内的波段
+        /// </summary>
+        Inside,
+    }
+
     /// <summary>
     /// 相机信息扩展
     /// </summary>
@@ -48,7 +65,7 @@
             };
         }
         /// <summary>
-        /// 获取指定合并下的起始波段
+        /// 获取指定合并下的起始波段（单独向下取整，需要与数量配套时用 ToCameraWaveLengthByBandRange）
         /// </summary>
         public static int ToCameraWaveLengthByBandStart(this ICameraInfo info, int binning)
         {
@@ -57,15 +74,49 @@
             // and then divided: BandStart 100 at Binning 2 asked for binning 4 gives 100 × 2 / 4 =
             // 50. Division rounds down, binning 0 throws DivideByZeroException, and an info
             // without wavelength data gives 0.
-            return wave.BandStart * wave.Binning / binning;
+            return ToUnbinnedRows(wave, wave.BandStart) / binning;
         }
         /// <summary>
-        /// 获取指定合并下的波段数量
+        /// 获取指定合并下的波段数量（单独向下取整，需要与起始配套时用 ToCameraWaveLengthByBandRange）
         /// </summary>
         public static int ToCameraWaveLengthByBandNumber(this ICameraInfo info, int binning)
         {
             var wave = info.ToCameraWaveLength();
-            return wave.BandNumber * wave.Binning / binning;
+            return ToUnbinnedRows(wave, wave.BandNumber) / binning;
+        }
+        /// <summary>
+        /// 获取指定合并下的波段区间（起始与数量一起换算，边界按指定方式取整）
+        /// </summary>
+        public static (int Start, int Number) ToCameraWaveLengthByBandRange(this ICameraInfo info, int binning, CameraBandRounding rounding)
+        {
+            var wave = info.ToCameraWaveLength();
+            var firstRow = ToUnbinnedRows(wave, wave.BandStart);
+            var endRow = firstRow + ToUnbinnedRows(wave, wave.BandNumber);
+            // Both edges are rounded as edges and the count follows from them: BandStart 3 and
+            // BandNumber 5 at Binning 1 asked for binning 2 give (1, 3) for Cover and (2, 2) for
+            // Inside. Cover may reach past the last stored row by less than one band.
+            var inside = rounding == CameraBandRounding.Inside;
+            var start = inside ? DivideUp(firstRow, binning) : firstRow / binning;
+            var end = inside ? endRow / binning : DivideUp(endRow, binning);
+            // A window without rows must stay empty, although Cover would round it up to one band.
+            if (endRow <= firstRow || end <= start)
+                return (start, 0);
+            return (start, end - start);
+        }
+
+        /// <summary>
+        /// 将存储合并下的波段数换算为未合并的行数
+        /// </summary>
+        private static int ToUnbinnedRows(ICameraWaveLength wave, int bands)
+        {
+            return bands * wave.Binning;
+        }
+        /// <summary>
+        /// 向上取整的除法
+        /// </summary>
+        private static int DivideUp(int rows, int binning)
+        {
+            return rows / binning + (rows % binning > 0 ? 1 : 0);
         }
 
         /// <summary>
